Page.Fields() is meant to return what a browser would post for the form, but in several cases it doesn't. A multi-line text box gains an extra line break at the front on every postback. A chosen radio button with no value posts an empty string instead of "on". A list option with no value attribute posts an empty string instead of its text. And "checked" or "selected" is detected even when the word only appears inside another attribute's value. Because of this, tests that post a form back can save data a real browser never sends. Fields() should match what a browser posts in these cases.

Fields() finds every input, select and textarea with regular expressions and works out one value for each. Several of those values differ from what a browser sends. The differences are small, but they matter because every PostBack and Upload starts from Fields(). Whatever it gets wrong goes to the server as if the user had typed it.

The textarea loop is the clearest case. It HTML-decodes everything between the opening and closing tags and posts that. HTML parsing drops one line break that comes straight after the opening textarea tag, and ASP.NET probably writes exactly such a break before the text of a multi-line TextBox. So `<textarea name="T">\r\nabc</textarea>` gives "\r\nabc" today, where a browser posts "abc". The error also grows. If the page echoes the posted value, each round trip adds another line break. The loop should drop one leading "\r\n", or a single "\n" or "\r", before decoding, and keep the rest unchanged. Only one break goes, so a value that really starts with a blank line keeps it.

The input loop gets the fallback wrong for radio buttons. A checked input with no value attribute posts "on" only when its type is checkbox; a radio with no value gets "". A browser posts "on" for both, because that is the default value of either control. Both types already share the condition that skips unticked boxes, so one local flag can drive both the skip and the fallback. For example, `<input type="radio" name="r" checked="checked">` gives "" today and should give "on".

The checked and selected tests are too loose. `\schecked` matches anywhere in the tag, so `<input type="checkbox" name="c" title="not checked">` counts as ticked. Likewise `<option value="a selected">` counts as the chosen option. Attr already avoids this kind of hit by demanding a quoted value after the name, but a presence test has no value to anchor on. So I want a small private helper. It blanks every quoted value in the tag first, then asks for the attribute name after whitespace, followed by whitespace, "=", "/", ">" or the end of the string. That accepts `checked`, `checked="checked"` and `checked/>`. It rejects `checkedchanged` and any word inside a value.

The select loop cannot fall back to option text today, because its pattern only matches the opening tag. I am widening the pattern to capture the attributes and the text that follows. The text runs lazily up to `</option>`, the next `<option` or the end of the list, since HTML lets the closing tag be left out. When the chosen option has no value attribute, it posts its text: HTML-decoded, with runs of whitespace collapsed to one space, then trimmed, as a browser takes it. So `<option selected="selected">  A  B </option>` gives "" today and "A B" after the fix. With a value attribute, the value is used exactly as before. The "no selected option means the first option" rule stays, and so does the rule that a list with no options adds nothing.

I considered other browser rules as well, such as leaving out disabled controls or posting every selected item of a multiple list. I am leaving them out on purpose. Edit pages may disable a list like the warehouse dropdown while a test still reads its value from Fields(). Dropping disabled controls would turn such a read into a missing key. Apart from leaving out boxes whose "checked" sits only inside another attribute's value, the four fixes above change only the values of fields that are already present, never which names appear.

Callers that read ordinary server-rendered lists keep what they get today, because those options carry value attributes. Selects and inputs still pass their attribute text to Attr, which needs leading whitespace. The captured attribute group starts with the space after the tag name, so Attr and the new helper see the same shape they do now. The comments in each loop need updating. They currently say only checkboxes fall back to "on", and that textarea content is decoded as-is.

Tests should pin down four things. A textarea whose content starts with a line break reads back without that break, and a second break is kept. A checked radio with no value reads "on". A checkbox whose title contains the word "checked" is left out. A selected option with no value reads as its trimmed, collapsed text.

@@ -158,28 +158,43 @@
                 // An input with no type attribute counts as text.
                 string name = Attr(tag, "name"), type = (Attr(tag, "type") ?? "text").ToLower();
                 if (name == null || type == "submit" || type == "button" || type == "image" || type == "file") continue;
-                // Checkboxes and radios count only with a checked attribute, and a ticked checkbox
-                // with no value posts on, as a browser does.
-                if ((type == "checkbox" || type == "radio") && !Regex.IsMatch(tag, @"\schecked", RegexOptions.IgnoreCase)) continue;
-                fields[name] = Attr(tag, "value") ?? (type == "checkbox" ? "on" : "");
+                // Checkboxes and radios count only with a checked attribute standing on its own
+                // (not a word inside another attribute's value), and a ticked checkbox or chosen
+                // radio with no value posts on, as a browser does.
+                bool box = type == "checkbox" || type == "radio";
+                if (box && !HasAttr(tag, "checked")) continue;
+                fields[name] = Attr(tag, "value") ?? (box ? "on" : "");
             }
             foreach (Match m in Regex.Matches(Html, @"<select\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
             {
                 string name = Attr(m.Groups[1].Value, "name");
                 if (name == null) continue;
-                MatchCollection options = Regex.Matches(m.Groups[2].Value, @"<option\b[^>]*>", RegexOptions.IgnoreCase);
+                // Each option's text runs to its closing tag, the next option or the end of the
+                // list, since the closing tag may be left out.
+                MatchCollection options = Regex.Matches(m.Groups[2].Value, @"<option\b([^>]*)>(.*?)(?=</option>|<option\b|$)",
+                    RegexOptions.IgnoreCase | RegexOptions.Singleline);
                 // A list with no selected option posts its first option; a list with no options
                 // adds nothing.
-                Match chosen = options.Cast<Match>().FirstOrDefault(o => Regex.IsMatch(o.Value, @"\sselected", RegexOptions.IgnoreCase))
+                Match chosen = options.Cast<Match>().FirstOrDefault(o => HasAttr(o.Groups[1].Value, "selected"))
                     ?? options.Cast<Match>().FirstOrDefault();
-                if (chosen != null) fields[name] = Attr(chosen.Value, "value") ?? "";
+                // An option with no value attribute posts its text, decoded, trimmed and with runs
+                // of white space made one space, as a browser does.
+                if (chosen != null)
+                    fields[name] = Attr(chosen.Groups[1].Value, "value")
+                        ?? Regex.Replace(HttpUtility.HtmlDecode(chosen.Groups[2].Value), @"\s+", " ").Trim();
             }
             foreach (Match m in Regex.Matches(Html, @"<textarea\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
             {
                 string name = Attr(m.Groups[1].Value, "name");
-                // Text area content is HTML-decoded; in all three loops a later field with the
-                // same name overwrites an earlier one.
-                if (name != null) fields[name] = HttpUtility.HtmlDecode(m.Groups[2].Value);
+                if (name == null) continue;
+                // A browser drops one line break that directly follows the opening tag, such as
+                // the one ASP.NET writes before the text of a multi-line box; the rest is
+                // HTML-decoded. In all three loops a later field with the same name overwrites an
+                // earlier one.
+                string text = m.Groups[2].Value;
+                if (text.StartsWith("\r\n")) text = text.Substring(2);
+                else if (text.StartsWith("\n") || text.StartsWith("\r")) text = text.Substring(1);
+                fields[name] = HttpUtility.HtmlDecode(text);
             }
             return fields;
         }
@@ -244,6 +259,15 @@
             return null;
         }
 
+        private static bool HasAttr(string tag, string attr)
+        {
+            // Quoted values are blanked first, so a word inside another attribute's value is not
+            // taken for the attribute; the name must then stand whole, as in checked,
+            // checked="checked" or checked/>.
+            string bare = Regex.Replace(tag, @"""[^""]*""|'[^']*'", "\"\"");
+            return Regex.IsMatch(bare, @"\s" + attr + @"(?=[\s=/>]|$)", RegexOptions.IgnoreCase);
+        }
+
         public static string Attr(string tag, string attr)
         {
             // Only quoted values match, and the attribute must follow whitespace, so a search for
